Several endgame catalog tests pack unrelated conditions into one boolean assertion. When one fails, it says only that true was expected, not whether a low tier, a high tier or the Uber encounter stopped resolving. Failures in the embedded and received catalog tests should name what is missing, and the count and offering checks should show the collection involved. Every existing check must stay as strict.

The embedded catalog test joins `CanResolve(1)`, `CanResolve(15)` and `CanResolveUber("VE_UberEikthyr")` with `&&` inside a single `Assert.True`. The client test does the same with tier 15 and the same Uber key. Because `&&` collapses everything to one bool before the assertion sees it, and also stops at the first false operand, the failure cannot say which lookup broke or whether others broke as well. These are different parts of the catalog, so that is exactly what someone reading a red test needs first.

Two neighbouring checks lose information in a similar way. `catalog.Events.Count > 0` is an emptiness check written as a comparison, and `Assert.NotEmpty` states it directly. The offering check puts `e.Id == "boss_eikthyr" && e.Enabled` in a predicate, so a failure has no readable expected value. Filtering to the enabled offerings, projecting their IDs and looking for `boss_eikthyr` among them demands the same thing: an entry that has that ID and is enabled. The difference is that the expected ID and the enabled ones become part of the assertion.

For the resolution checks I could simply write one `Assert.True` per lookup, but a bare call still reports only true against false and leaves the reader to go by line number. Repeating a message at each call in both tests is noisy. A small private helper that takes the catalog, the Uber key and the tiers keeps the messages in one place, while the call sites still spell out what they require. `Assert.All` suits the tiers because it goes through every item before failing, so two broken tiers are both reported. I keep the Uber key as an argument so that it stays readable in each test.

Take a catalog where tier 1 and the Uber encounter resolve but tier 15 does not. Today the expression evaluates to false and the assertion reports just that; with the helper, the failure carries "Tier 15 does not resolve." If tiers 1 and 15 are both broken, today evaluation stops at tier 1, whereas the helper names both. If `boss_eikthyr` exists but is disabled, the offering check fails before and after, but afterwards it fails against the list of enabled IDs, which xUnit may shorten if it is long.

The helper fails on the Uber key only after all tiers pass, which is acceptable since the tier failure already names its cause. It takes the tiers as `int`, which is probably the parameter type of `CanResolve`, given the plain literals passed to it. The client test must keep asking for tier 15 only, so I pass just that and do not widen it to tier 1. The comment about the two tiers being checked together has to change, because they are no longer one condition. No new test is needed: the existing two pin the same facts, and only the way they fail improves.

@@ -63,11 +63,11 @@
             string log = StartWorld();
             EncounterCatalog catalog = Plugin.Instance.Catalog;
             Assert.Contains($"Loaded embedded server configuration with {catalog.Events.Count} endgame encounter(s).", log);
-            Assert.True(catalog.Events.Count > 0);
-            // Tier 1 and tier 15 are checked together as the lowest and highest tablet tiers the
-            // tests use.
-            Assert.True(catalog.CanResolve(1) && catalog.CanResolve(15) && catalog.CanResolveUber("VE_UberEikthyr"));
-            Assert.Contains(catalog.Offerings.Events, e => e.Id == "boss_eikthyr" && e.Enabled);
+            Assert.NotEmpty(catalog.Events);
+            // Tier 1 and tier 15 are the lowest and highest tablet tiers the tests use.
+            AssertResolves(catalog, "VE_UberEikthyr", 1, 15);
+            // Looked up among the enabled IDs, so a failure shows which offerings are enabled.
+            Assert.Contains("boss_eikthyr", catalog.Offerings.Events.Where(e => e.Enabled).Select(e => e.Id));
             // Embedded mode reads from inside the plugin and writes none of the five files.
             Assert.DoesNotContain(Files, file => File.Exists(Path.Combine(Folder, file)));
         }
@@ -126,7 +126,22 @@
             Assert.NotSame(before, received);
             Assert.Equal(before.Events.Select(e => e.Id), received.Events.Select(e => e.Id));
             Assert.Equal(before.Rooms.Themes, received.Rooms.Themes);
-            Assert.True(received.CanResolve(15) && received.CanResolveUber("VE_UberEikthyr"));
+            AssertResolves(received, "VE_UberEikthyr", 15);
+        }
+
+        /// <summary>
+        /// Checks that the catalog resolves every given tablet tier and the Uber encounter, each on
+        /// its own, so a failure names what is missing.
+        /// </summary>
+        private static void AssertResolves(EncounterCatalog catalog, string uberKey, params int[] tiers)
+        {
+            // Assert.All goes through every tier before it fails, so all broken tiers are reported.
+            Assert.All(tiers, tier => Assert.True(
+                catalog.CanResolve(tier),
+                $"Tier {tier} does not resolve."));
+            Assert.True(
+                catalog.CanResolveUber(uberKey),
+                $"Uber encounter {uberKey} does not resolve.");
         }
     }
 }
